The TM9 CSV report only works when the IQ file and image names follow the usual pattern. If the IQ path does not contain a lower-case ".bin", for example "RUN1.BIN", the report is written over the capture itself and the data is lost. An image name with too few underscore-separated parts makes the report fail. Both cases should give a complete report and leave the capture untouched.

createFileCSV derives its output path with `_IQDatafilePath.Replace(".bin", ".csv")`. That call is case-sensitive and returns the string unchanged when it finds nothing to replace. The result goes straight into a StreamWriter, which truncates an existing file. For "C:\iq\RUN1.BIN" the report path is therefore "C:\iq\RUN1.BIN", and opening the writer wipes the capture before a single line is written. The path comes from a toolbar text box, so nothing in this method guarantees the lower-case extension. The image path has the same flaw and would log the IQ file as its own image.

The second weakness is the DUT ID. It reads `splstr[2]` and `splstr[3]` without checking how many parts the split gave. The report code calls Plot with an image name plus ".jpg", so a name like "run1.jpg" yields one part and the index throws. By then the writer is already open and no line has been written, so the user gets the error message box and probably an empty CSV.

I want one small helper that serves both the CSV and the image path. If the path ends in ".bin" in any case, it swaps that ending; otherwise it appends the new extension. Path.ChangeExtension is the obvious alternative, but it returns "data.csv" for an input already called "data.csv", which is the same overwrite again, and it would fold "run.1" and "run.2" into one report. Appending always gives a longer name, so the result can never equal the input. Refusing to report on odd names would also protect the data, but the user would lose a report that can perfectly well be written.

With the new lines "C:\iq\RUN1.BIN" gives "C:\iq\RUN1.csv" and "C:\iq\RUN1.jpg", and "run.dat" gives "run.dat.csv". An ordinary "run.bin" still gives "run.csv". Only the ending is touched now, so a folder such as "C:\set.bin1" is no longer rewritten to "C:\set.csv1", as it is today. A name with ".bin" only in the middle, such as "x.bin_old", moves from "x.csv_old" to "x.bin_old.csv". An empty path stays empty, so opening the writer still fails as it does now instead of creating a stray ".csv" file.

For the DUT ID, "a_b_c_d.jpg" must keep giving "c_d.jpg". With fewer than four parts I fall back to the whole filename, so "run1.jpg" is reported as "run1.jpg"; the suffix stays because the normal case keeps it too. Tests should pin down that a ".BIN" capture keeps its bytes after a report, that lower-case names produce the same paths as before, and that names with three and four parts both yield a DUT ID line. Whatever reads the CSV afterwards probably derives its name from ".bin" as well, so its handling of other endings still has to be checked.

@@ -443,17 +443,38 @@
             saveGraphToFile(directory, filename);
             createFileCSV(filename);
         }
-        /// <summary>
-        /// Writes the report next to the IQ file named in the toolbar, replacing ".bin" with
-        /// ".csv". The lines are key = value summaries, then "End Summary", then a spur table with
-        /// a header row. Any exception is shown in a message box.
+
+        /// <summary>
+        /// Swaps a closing ".bin", in any case, for newExtension. Any other name gets newExtension
+        /// appended, so the result never names the IQ file itself. An empty path stays empty, so
+        /// that opening it still fails.
+        /// </summary>
+        private static string replaceBinExtension(string iqFilePath, string newExtension)
+        {
+            const string binExtension = ".bin";
+            if (iqFilePath.Length == 0)
+            {
+                return iqFilePath;
+            }
+            if (iqFilePath.EndsWith(binExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                return iqFilePath.Substring(0, iqFilePath.Length - binExtension.Length) + newExtension;
+            }
+            return iqFilePath + newExtension;
+        }
+
+        /// <summary>
+        /// Writes the report next to the IQ file named in the toolbar, under the name that
+        /// replaceBinExtension gives for ".csv". The lines are key = value summaries, then
+        /// "End Summary", then a spur table with a header row. Any exception is shown in a message
+        /// box.
         /// </summary>
         private void createFileCSV(string filename)
         {
             try
             {
                 _IQDatafilePath = toolStripTextBox_FilePath.Text;
-                StreamWriter s = new System.IO.StreamWriter(_IQDatafilePath.Replace(".bin", ".csv"));
+                StreamWriter s = new System.IO.StreamWriter(replaceBinExtension(_IQDatafilePath, ".csv"));
 
                 if (s == null)
                 {
@@ -463,16 +484,20 @@
                 bool IsTestName_TM9A = radioButton_TM9A.Checked;
                 string testName = IsTestName_TM9A ? "TM9a" : "TM9b";
 
-                // filename must have at least four '_'-separated parts. The DUT ID joins parts 2
-                // and 3, so "a_b_c_d.jpg" gives "c_d.jpg".
+                // With at least four '_'-separated parts in filename, the DUT ID joins parts 2 and
+                // 3, so "a_b_c_d.jpg" gives "c_d.jpg". A name with fewer parts is used whole.
                 string[] splstr = filename.Split('_');
 
                 string ss = "_";
-                string mtime = splstr[2] + ss + splstr[3];
+                string mtime = filename;
+                if (splstr.Length >= 4)
+                {
+                    mtime = splstr[2] + ss + splstr[3];
+                }
 
                 // The image path logged here comes from the IQ file name, not from the filename
                 // argument that saveGraphToFile used.
-                string imageFilename = _IQDatafilePath.Replace(".bin", ".jpg");
+                string imageFilename = replaceBinExtension(_IQDatafilePath, ".jpg");
                 s.WriteLine("Image file = {0}", imageFilename);
                 s.WriteLine("DUT ID = {0}", mtime);
                 s.WriteLine("IQ data file = {0}", _IQDatafilePath);
